These login-data tests only ever feed the decoder bytes laid out exactly as our own encoder writes them: fields in field-number order, each scalar sent once, no unknown fields. A server is not bound to that layout. It may send fields in another order, repeat a scalar, split a repeated field around other fields, or add fields this client does not know yet. Nothing here shows that a kingdom, a building or a world still decodes correctly in those cases. Add cases that pin this decoding behaviour down, so a model change that breaks tolerant decoding is caught.

Today the test reads a `Kingdom` with `ProtoBuf.Serializer.Deserialize` from a hex string in field order. It then round-trips a `Building`, a `World`, a `User`, a `ClientConfig` and a `Troop` through `Wire.Check`. Per the header comment, `Wire.Check` asserts the exact encoding before decoding it back. Every byte string the decoder sees is therefore canonical. That is right for pinning the encoder, but it leaves the decoder's side of the contract untested.

Protobuf lets a field come at any position. For a scalar it keeps the last occurrence, and for a repeated field it appends occurrences even when other fields sit between them. It skips field numbers it does not know. A newer server relies on that last point whenever it adds a field. A mistake in the models, such as an attribute that breaks one of these rules, would not show up in any current case, because the inputs never exercise them.

I want a few decode-only cases built from non-canonical bytes. `Wire.Check` is the wrong tool for them. It would compare the re-encoding against the shuffled input and fail by design. So I read them the way the kingdom is already read, straight through the serializer. The existing case passes one unbroken hex string to `System.Convert.FromHexString`, which does not accept spaces. The `Wire.Check` strings are written in space-separated groups per field, and those are much easier to check by eye. A small private `Decode<T>` helper in the class strips the spaces and calls `Deserialize<T>` exactly as the kingdom case does. That lets the new strings be grouped field by field too. The existing kingdom line stays as it is.

For the kingdom I reuse bytes the test already spells out, reordered. The order is `C00501` (enableMission) first, then tile `t1`, then gold `3801` (1). Next come id, an unknown length-delimited field, tile `t2`, gold `38E807` (1000), and the nickname last. The unknown field is number 1000, whose key 1000<<3|2 = 8002 encodes as `C23E`, with length 02 and "zz". Kingdom's numbers seen here go up to 88, so 1000 is probably unused. With the present lines no input like this is ever decoded. With the new case, gold must read as 1000 and not 1, tiles must be `t1`, `t2` in arrival order, and id, nickname and enableMission must match. I leave `ladderInitRemainTime` out on purpose. It must read as 0 here, where the canonical bytes `C80205` give -3, so the case also checks that an absent ZigZag field reads as zero.

For the building I put the decoLists (field 12) first, then constructRemainTime `3803`, then the nested item with its own fields reversed inside the same 10-byte body (`420A 2078 1801 120169 0A016B`), then y `20AC02`, and id last. Category is left out. Expected: id "b1", category null, y 300u, constructRemainTime -2, currentItem kind "k" and buildTime 60, decoList d1, d2. I don't assert `x`. Its declared type is not pinned down by anything here, and comparing a literal 0 against an unsigned member would not compile cleanly.

For the world, the useful edge is an absent nested message. I decode `42024B52 0A0132`, which puts countries ahead of id and has no field 12. Option must come back null, names empty, isNew false, countries just "KR", and id "2". The model probably does not create an option in its constructor, since the round-trip case builds one explicitly. The null assert would catch it if that changes.

The header comment says each hex string lists fields in field-number order. That stops being true once shuffled strings exist, so I reword it. The comment should say that the `Wire.Check` strings keep encoder order, and that the strings read through the new helper are deliberately out of order, with a repeated scalar and an unknown field. No existing assertion is touched or loosened, and nothing outside this test class changes. No type's protocol or field numbers are altered; the new cases only feed the decoder legal wire input it has not seen before.

@@ -1,8 +1,10 @@
 /*
  * Decodes a kingdom from hand-built bytes, then round-trips a building, a world with its options,
  * a user, a client config and a troop through Wire.Check, which asserts the exact encoding before
- * decoding it back. Each hex string lists fields in field-number order, and a member left unset is
- * absent from it and reads back as zero, false or null.
+ * decoding it back. Each hex string given to Wire.Check lists fields in field-number order, and a
+ * member left unset is absent from it and reads back as zero, false or null. The strings read through
+ * Decode are out of order on purpose, with a scalar sent twice, a split repeated field or an unknown
+ * field, to show the decoder takes what a server may send and not only what the encoder writes.
  */
 using Xunit;
 
@@ -11,6 +13,10 @@
     // The kingdom and world data that the server sends at login and load.
     public class LoginDataTests
     {
+        // Reads hex written in groups, as the Wire.Check strings are, straight through the serializer.
+        private static T Decode<T>(string hex) =>
+            ProtoBuf.Serializer.Deserialize<T>(new System.IO.MemoryStream(System.Convert.FromHexString(hex.Replace(" ", ""))));
+
         [Fact]
         public void Login_data_decodes_and_encodes_as_its_attributes_say()
         {
@@ -28,6 +34,18 @@
             Assert.Equal(-3, kingdom.ladderInitRemainTime);
             Assert.True(kingdom.enableMission);
 
+            // The same kingdom with its fields shuffled, gold sent twice (1, then 1000) and an unknown
+            // field 1000 ("zz") in the middle: the last gold wins, both tiles are kept in arrival order
+            // though split apart, and the unknown field is skipped.
+            var shuffled = Decode<Kingdom>("C00501 AA02027431 3801 0A026B31 C23E027A7A AA02027432 38E807 1203416E6E");
+            Assert.Equal("k1", shuffled.id);
+            Assert.Equal("Ann", shuffled.nickname);
+            Assert.Equal(1000u, shuffled.gold);
+            Assert.Equal(new[] { "t1", "t2" }, shuffled.tiles);
+            Assert.True(shuffled.enableMission);
+            // ladderInitRemainTime is left out this time, so it reads back as zero.
+            Assert.Equal(0, shuffled.ladderInitRemainTime);
+
             var building = new Building { id = "b1", category = "farm", x = 5, y = 300, direction = "L", level = "3", constructRemainTime = -2,
                 currentItem = new BuildItem { kind = "k", id = "i", currentTime = -1, buildTime = 60 } };
             building.decoList.Add("d1");
@@ -43,6 +61,17 @@
             Assert.Equal(-1, back.currentItem.currentTime);
             Assert.Null(back.currentBuff);
             Assert.Equal(new[] { "d1", "d2" }, back.decoList);
+
+            // Decoding does not need the order Wire.Check pins: decoLists first, the nested item with
+            // its own fields reversed, id last; category is left out and reads back as null.
+            var reordered = Decode<Building>("62026431 62026432 3803 420A 2078 1801 120169 0A016B 20AC02 0A026231");
+            Assert.Equal("b1", reordered.id);
+            Assert.Null(reordered.category);
+            Assert.Equal(300u, reordered.y);
+            Assert.Equal(-2, reordered.constructRemainTime);
+            Assert.Equal("k", reordered.currentItem.kind);
+            Assert.Equal(60, reordered.currentItem.buildTime);
+            Assert.Equal(new[] { "d1", "d2" }, reordered.decoList);
 
             var world = new World { id = "1", name = "Asia", address = "a.io", status = "open", order = 2, number = 7, isNew = true,
                 option = new WorldOption { allowPublicChat = true, enableBlackShop = true, enableRaid = true, title = "t", activeMissionChapter = 3, siegeOpen = 150 } };
@@ -65,6 +94,15 @@
             Assert.False(decoded.option.focusHero);
             Assert.Equal(new[] { "c1" }, decoded.option.excludeCashIDs);
 
+            // A world sent without its option message, countries ahead of id: option stays null,
+            // names stay empty and isNew, absent, reads as false.
+            var bare = Decode<World>("42024B52 0A0132");
+            Assert.Equal("2", bare.id);
+            Assert.Equal(new[] { "KR" }, bare.countries);
+            Assert.Empty(bare.names);
+            Assert.Null(bare.option);
+            Assert.False(bare.isNew);
+
             var user = Wire.Check(new User { accountID = "a", worldID = "w", kingdomID = "k", nickname = "N", level = 12, guild = "G" },
                 "0A0161 120177 1A016B 22014E 280C 420147");
             Assert.Equal("G", user.guild);
